Hits waiting for the deferred hit pass are kept in two lists that trade places every frame. A freeze frame or a throwing handler means copying the leftovers from one list back into the other, and removing a projectile's hits takes a different route depending on whether a handler is running. Anyone touching this has to keep both lists and a marker for the array in use in agreement. Please bring it down to a single queue with one removal path. Event order, freeze-frame deferral, removal, clearing and exception behaviour must stay exactly as they are.

The hit pass today works on two static lists. LateUpdate swaps pendingHits with processingHits, walks the second one, and lets handlers add new hits to the first. The swap gives a useful guarantee: a hit enqueued by a handler waits for the next frame. Everything awkward around it comes from the same swap, because a queued hit can live in either list and every operation has to know which one.

The cost shows up first when a frame ends early. If a handler requests a freeze frame or throws, the unprocessed tail sits in processingHits but belongs at the front of pendingHits. DeferRemainingProcessingHits moves it there one entry at a time with Insert at a rising index, and each insert shifts whatever the handlers enqueued meanwhile. The result is correct, but those entries only need moving because they were swapped away in the first place.

Removal is the second cost. RemovePendingHits clears the projectile out of pendingHits, then checks activeProcessingHitArray to decide whether processingHits can be trimmed with RemoveAt or must be blanked by TombstoneProcessingHits. RemoveHitsFromQueue and TombstoneProcessingHits are nearly the same loop, and both calls to the former pass returnArrays as true, so that parameter chooses nothing.

The third cost is activeProcessingHitArray itself. The entry whose handlers are running stays in the list during the call, so a removal or a clear from inside the handler can find its array and would return it to the pool, after which the finally block would return it again. The marker exists to prevent that, and both TombstoneProcessingHits and ClearAllPendingHits have to remember to compare against it.

All three go away with one list and an index. I record pendingHits.Count in batchEnd when LateUpdate starts and process only the entries before it. Handlers append past that index, so their hits still wait for the next frame. If the pass stops early, the leftovers are already in the right place, ahead of the new ones, and only the handled prefix has to be dropped.

For the array in use, LateUpdate can take ownership instead of marking it. It copies the tuple into locals and sets pendingHits[i] to default before anything else happens. From then on the array is reachable only through hitArray, and the finally block is the only place that returns it once handlers have started. Removal and clearing can return every array they find without comparing it to anything.

I considered keeping the two lists and only replacing the repeated Insert with a single InsertRange. That makes deferral cheaper but leaves the two removal paths and the marker, which are the parts that are easy to get wrong. A Queue would suit the enqueue side, but removing one projectile's hits from the middle needs indexed access, so a List remains the better fit.

Take five hits A to E, where B at index 1 requests a freeze and its handler also enqueues F. Under the present lines processingHits holds A to E and pendingHits holds F; C, D and E are inserted at 0, 1 and 2, giving C, D, E, F. Under the new lines batchEnd is 5 and the list is two blanks followed by C, D, E, F. FinishBatch(2) removes the first two entries and leaves the same C, D, E, F for the next frame.

Clearing from inside a handler is the case that needs care. Suppose three hits are queued, the first one's handler calls ClearAllPendingHits and then enqueues G. Today processingHits becomes empty, the loop ends, and G waits in pendingHits. With one list, G lands at index 0, where a stale batchEnd of 3 would let it be dropped as part of the handled prefix. ClearAllPendingHits therefore sets batchEnd to 0. The loop stops, FinishBatch removes the smaller of its argument and batchEnd, which is 0, and G survives. The same holds if that handler throws after clearing, since the minimum of 1 and 0 is still 0.

Removal becomes one backward loop. An entry at or past batchEnd can be taken out with RemoveAt, because the pass never reaches it. An entry before batchEnd is blanked so that the indices LateUpdate is walking do not move. Outside the pass batchEnd is 0, so everything is removed outright, as happens now. This also keeps the list from shrinking below batchEnd during a pass, which FinishBatch relies on for its RemoveRange call.

There is one small internal difference. Today blanked entries are skipped during deferral, whereas now they can remain in the queue until the next pass. If C in the example above is removed by B's handler, the leftover list is a blank followed by D, E, F. The blank has a null projectile, so IsHitStillValid rejects it and the loop moves on, just as it does today for an entry tombstoned earlier in the same pass. No event fires for it and no array is returned twice.

I keep the catch, the finally and the rethrow through ExceptionDispatchInfo. Wrapping the whole loop in an outer finally would work too, but the trace would read slightly differently and the loop would gain a level of nesting for no benefit. Each exit instead calls FinishBatch: with i + 1 before the rethrow, with i + 1 on a freeze, and with batchEnd after a full pass. The rethrow still comes before the freeze check, so a handler that does both behaves as it does now.

Callers see no difference. Hitboxes, lines and chained hits keep enqueuing with the same arguments, and projectiles that are recalled, parried or recycled keep calling RemovePendingHits, probably sometimes from within a handler. The public signatures stay as they are. The opening comment and the summary on RemovePendingHits both speak of two lists, so they have to be reworded.

Tests should pin the order after a freeze with a hit enqueued in the same handler, and the same order after a throw. They should also cover a handler removing its own projectile's hits while later entries for that projectile are queued, checking that the later ones never fire and that entries for other projectiles still do. The last case is clear followed by enqueue inside one handler, expecting the new hit to fire on the following frame and not before.

@@ -1,12 +1,12 @@
 /*
  * Defers projectile hit events from the moment a hit is detected to this component's LateUpdate.
  * EnqueueHit copies the raycast results into an array rented from the shared pool and appends it
- * to pendingHits, together with the projectile's spawn generation. LateUpdate swaps the two lists
+ * to pendingHits, together with the projectile's spawn generation. LateUpdate walks that list
  * and fires the on-hit event, then the after-hit event, for each entry. It skips entries whose
  * projectile was destroyed, deactivated or respawned, and returns each array to the pool. A
- * freeze-frame request or a thrown handler pushes the unprocessed entries back to the front of
- * pendingHits. Removal can be called from inside handlers, so activeProcessingHitArray marks the
- * array in use to keep it from being returned twice.
+ * freeze-frame request or a thrown handler leaves the unprocessed entries at the front of
+ * pendingHits. Removal can be called from inside handlers, so LateUpdate blanks each entry before
+ * running them, which keeps the array in use from being returned twice.
  */
 using System;
 using System.Buffers;
@@ -31,15 +31,10 @@
         // 待處理命中佇列；Item4 記錄入隊時的 Projectile.SpawnGeneration，用於檢查命中是否仍有效
         private static List<(Projectile, RaycastHit2D[], int, int, Vector2)> pendingHits = new List<(Projectile, RaycastHit2D[], int, int, Vector2)>(32);
         /// <summary>
-        /// The list LateUpdate iterates. It is swapped with pendingHits each frame and is empty
-        /// outside LateUpdate.
+        /// Entries of pendingHits before this index belong to the batch LateUpdate is running, so
+        /// they may be blanked but not removed. It is 0 outside LateUpdate.
         /// </summary>
-        private static List<(Projectile, RaycastHit2D[], int, int, Vector2)> processingHits = new List<(Projectile, RaycastHit2D[], int, int, Vector2)>(32);
-        /// <summary>
-        /// Non-null only while one entry's handlers run. Removal paths compare against it and leave
-        /// that array for LateUpdate's finally block to return.
-        /// </summary>
-        private static RaycastHit2D[] activeProcessingHitArray;
+        private static int batchEnd;
 
         /// <summary>
         /// ClearAllPendingHits does nothing until Initialize has set this.
@@ -75,46 +70,45 @@
             pendingHits.Add((proj, copy, count, proj.SpawnGeneration, approachDirection));
         }
 
-        /// <summary>從兩個待處理隊列中移除該 Projectile 尚未處理的命中記錄，防止池化對象於 LateUpdate 處理已關閉的 GameObject 的命中。</summary>
+        /// <summary>從待處理隊列中移除該 Projectile 尚未處理的命中記錄，防止池化對象於 LateUpdate 處理已關閉的 GameObject 的命中。</summary>
         public static void RemovePendingHits(Projectile proj)
         {
             if (proj == null) return;
 
-            RemoveHitsFromQueue(pendingHits, proj, returnArrays: true);
+            // Walking backwards means RemoveAt never skips the following entry.
+            for (int i = pendingHits.Count - 1; i >= 0; i--)
+            {
+                var entry = pendingHits[i];
+                if (!ReferenceEquals(entry.Item1, proj)) continue;
 
-            // Outside a handler, entries can be removed outright. During LateUpdate, RemoveAt
-            // would shift the indices the loop is walking, so matching entries are blanked
-            // instead.
-            if (activeProcessingHitArray == null)
-            {
-                RemoveHitsFromQueue(processingHits, proj, returnArrays: true);
-                return;
+                ReturnHitArray(entry.Item2);
+
+                // Blanking entries of the running batch keeps LateUpdate's indices stable.
+                if (i < batchEnd) pendingHits[i] = default;
+                else pendingHits.RemoveAt(i);
             }
-
-            TombstoneProcessingHits(proj);
         }
 
         private void LateUpdate()
         {
             if (pendingHits.Count == 0) return;
 
-            // 雙緩衝：交換兩個隊列後處理，處理期間新加入的命中會進入另一隊列，留待下一幀處理
-            var temp = processingHits;
-            processingHits = pendingHits;
-            pendingHits = temp;
+            // 只處理此刻已在隊列中的命中，處理期間新加入的命中排在 batchEnd 之後，留待下一幀處理
+            batchEnd = pendingHits.Count;
 
-            // Count is re-read each pass because ClearAllPendingHits, called from a handler, can
-            // empty the list.
-            for (int i = 0; i < processingHits.Count; i++)
+            // batchEnd is re-read each pass because ClearAllPendingHits, called from a handler,
+            // resets it to 0.
+            for (int i = 0; i < batchEnd; i++)
             {
-                var (proj, hitArray, hitCount, generation, approachDir) = processingHits[i];
+                var (proj, hitArray, hitCount, generation, approachDir) = pendingHits[i];
+                // From here on only this method holds the array, so removal or clearing from a
+                // handler cannot return it early.
+                pendingHits[i] = default;
 
                 // 彈丸已銷毀、非活躍或已重新生成時略過此命中
                 if (!IsHitStillValid(proj, generation))
                 {
                     ReturnHitArray(hitArray);
-                    // A default entry has a null array, so DeferRemainingProcessingHits skips it.
-                    processingHits[i] = default;
                     continue;
                 }
 
@@ -124,8 +118,6 @@
                 var ctx = new ProjectileHitContext(hitArray, hitCount, approachDir);
                 Exception hitException = null;
 
-                // 標記正在處理的陣列，讓事件回調中呼叫的 RemovePendingHits 不會提前歸還此陣列
-                activeProcessingHitArray = hitArray;
                 try
                 {
                     // 先觸發命中事件，彈丸仍有效時再觸發命中後事件
@@ -142,19 +134,14 @@
                 }
                 finally
                 {
-                    activeProcessingHitArray = null;
                     ReturnHitArray(hitArray);
-                    // The bounds check guards against a handler that called ClearAllPendingHits.
-                    if (i < processingHits.Count)
-                        processingHits[i] = default;
                 }
 
                 if (hitException != null)
                 {
-                    // Unprocessed entries are saved before clearing, and the rethrow keeps the
-                    // original stack trace.
-                    DeferRemainingProcessingHits(i + 1);
-                    processingHits.Clear();
+                    // Unprocessed entries stay queued for the next frame, and the rethrow keeps
+                    // the original stack trace.
+                    FinishBatch(i + 1);
                     ExceptionDispatchInfo.Capture(hitException).Throw();
                 }
 
@@ -163,30 +150,21 @@
                 {
                     // For example, with 5 entries and a freeze requested at index 1, entries 2 to
                     // 4 run next frame.
-                    DeferRemainingProcessingHits(i + 1);
-                    break;
+                    FinishBatch(i + 1);
+                    return;
                 }
             }
 
-            processingHits.Clear();
+            FinishBatch(batchEnd);
         }
 
-        private static void DeferRemainingProcessingHits(int startIndex)
+        private static void FinishBatch(int handledCount)
         {
-            if (startIndex >= processingHits.Count) return;
-
-            // Inserting at a rising index keeps the deferred entries in order and ahead of hits
-            // enqueued by this frame's handlers.
-            int insertIndex = 0;
-            for (int j = startIndex; j < processingHits.Count; j++)
-            {
-                var entry = processingHits[j];
-                // Skips entries that were tombstoned or already processed.
-                if (entry.Item2 == null) continue;
-
-                pendingHits.Insert(insertIndex, entry);
-                insertIndex++;
-            }
+            // Dropping only the handled prefix leaves the rest in order and ahead of hits enqueued
+            // by this frame's handlers. After ClearAllPendingHits batchEnd is 0 and nothing is
+            // dropped.
+            pendingHits.RemoveRange(0, Math.Min(handledCount, batchEnd));
+            batchEnd = 0;
         }
 
         // 清除所有待處理的命中並歸還陣列
@@ -197,30 +175,9 @@
             foreach (var (_, hitArray, _, _, _) in pendingHits)
                 ReturnHitArray(hitArray);
 
-            foreach (var (_, hitArray, _, _, _) in processingHits)
-            {
-                // LateUpdate's finally block returns the active array.
-                if (hitArray != activeProcessingHitArray)
-                    ReturnHitArray(hitArray);
-            }
-
             pendingHits.Clear();
-            processingHits.Clear();
-        }
-
-        private static void TombstoneProcessingHits(Projectile proj)
-        {
-            for (int i = processingHits.Count - 1; i >= 0; i--)
-            {
-                var entry = processingHits[i];
-                if (!ReferenceEquals(entry.Item1, proj)) continue;
-
-                if (entry.Item2 != activeProcessingHitArray)
-                    ReturnHitArray(entry.Item2);
-
-                // Blanking rather than removing keeps LateUpdate's indices stable.
-                processingHits[i] = default;
-            }
+            // Ends a running batch, so hits enqueued after this call wait for the next frame.
+            batchEnd = 0;
         }
 
         private static void ReturnHitArray(RaycastHit2D[] hits)
@@ -234,21 +191,5 @@
             // has not been respawned since it was enqueued.
             return proj && proj.gameObject.activeInHierarchy && proj.SpawnGeneration == generation;
         }
-
-        private static void RemoveHitsFromQueue(
-            List<(Projectile, RaycastHit2D[], int, int, Vector2)> queue,
-            Projectile proj,
-            bool returnArrays)
-        {
-            // Walking backwards means RemoveAt never skips the following entry.
-            for (int i = queue.Count - 1; i >= 0; i--)
-            {
-                var entry = queue[i];
-                if (!ReferenceEquals(entry.Item1, proj)) continue;
-
-                if (returnArrays) ReturnHitArray(entry.Item2);
-                queue.RemoveAt(i);
-            }
-        }
     }
 }
